Switching tabs in the custom tabbed page on Android is a hard cut: the page being left disappears and the next one is simply there, at full strength, in the same frame. Nothing tells the user whether they moved forward or back along the tabs. We want the page being opened to arrive with a short, light motion from the side its tab lies on, mirrored in right-to-left layouts. The page being left should still vanish at once, quick repeated switching must never leave a page half faded or shifted, and the first page shown should appear without motion.

Today a tab change is two visibility flips. HideCurrentPage passes the page being left to ChangePageVisibility with false, ShowCurrentPage passes the new current page with true, and that method does nothing more than set the native view to Visible or Gone. Both happen around one property change, so the user sees a cut. The renderer already knows both moments it needs for a transition, the one before CurrentPage changes and the one after, but it keeps nothing between them. By the time the new page is shown, the identity of the old one is lost, and with it any sense of direction.

So the first thing I need is memory across that pair of calls. HideCurrentPage runs while CurrentPage is still the page being left, as the comment on the changing handler says, and that is the natural place to record it in a field. ShowCurrentPage then takes the value and clears the field straight away, so a later show that has no matching hide cannot pick up a stale page and invent a direction for it.

The obvious alternative is a true cross-fade, with the old page fading out while the new one fades in. I decide against it. It would keep the old page Visible for the length of the fade, and an almost transparent Android view still receives touches, so a tap could land on a button of the page the user has just left. The only cheap defences are reordering the native children or swallowing touches for the whole renderer, and either could interfere with the tab strip if that sits in the same view tree, which it probably does. Hiding the old page at once, as now, and animating only the newcomer keeps the rule that just the selected page is visible.

For the motion I use the view's own property animator, with alpha and horizontal translation together and a decelerating curve. It lasts 200 milliseconds and starts 48 device-independent units to the side. A fixed distance is better than a full page width here for a practical reason: a page that has been Gone since it was created may not have been measured yet, so its width could be zero at the moment I start. A short offset combined with a fade also reads as a hint of direction, without a whole page having to travel across the screen.

The direction comes from tab order. I walk GetAllPages once, note the position of the leaving and the entering page, and compare them. The visibility pass already iterates the same collection and compares its items with CurrentPage, so I rely on nothing new there. The one assumption is that the collection is in the order the tabs are displayed. That is very likely for a method of that name, but it is worth checking against the control itself.

Take three tabs, A, B and C, on a screen with density 2, with A selected and C tapped. Under the present lines A becomes Gone and C becomes Visible, and that is all. Under the new ones A is remembered and becomes Gone, then C becomes Visible. The positions are 0 and 2, so the direction is 1, and C starts at alpha 0 and 96 pixels to the right. It then settles at translation 0 and alpha 1, assuming the page has the default opacity and translation.

Going from C back to B gives positions 2 and 1, so the direction is -1 and B starts 96 pixels to the left. In a right-to-left layout the first tab is on the right, so the sign has to flip or the motion would contradict the tab strip. I read the renderer's own LayoutDirection for this, which on Android is the resolved direction. Forms should carry the page's flow direction into it, though that is worth confirming on a device with a page that sets the direction explicitly.

The resting values deserve care. It is tempting to animate to alpha 1 and translation 0, but Forms owns both through the page's Opacity and TranslationX. A page set to an opacity of 0.5 must end at 0.5, not at 1. So the animation targets the page's Opacity and its TranslationX converted to pixels, and the starting offset is added to that resting position instead of being counted from zero.

Interruption is the case most likely to go wrong. Suppose the user taps B and then C 100 milliseconds later. B is part way in, translucent and offset, when it becomes the page being left. I remember which page is entering, and before hiding it FinishEntrance cancels its animator and writes the resting alpha and translation back. Cancelling alone is not enough, because the property animator leaves the values wherever they happened to be, and B would then be hidden in that state. If it were later shown without motion it would look broken.

I do not want an end listener to clear that remembered page. When the animation completes by itself the view is already at its resting values, so calling FinishEntrance at the next switch merely writes them again, which is harmless. Leaving the listener out avoids a callback that could arrive after the renderer has gone, and avoids having to tell a cancelled end from a natural one. The cost is holding a reference to a page that the tabbed page almost certainly holds anyway.

Two other moments need the same settling. If the renderer leaves the window during an entrance, the page should not be left in between, so OnDetachedFromWindow finishes it before calling the base. If the renderer is bound to another element, the old element's entrance is finished and the remembered leaving page is dropped, otherwise a page of the old element could be compared with tabs it does not belong to. FinishEntrance works from the remembered page rather than from Element, so it still does the right thing after the element has been swapped.

Several situations should show the page plainly, and a direction of 0 covers most of them. When no page was being left there is nothing to move away from. When the leaving page is no longer among the tabs any side would be a guess. When the leaving and entering page are the same one, the positions are equal. A page without a renderer is skipped, just as ChangePageVisibility already skips it, and while the renderer is off the window nobody could see the motion, so StartEntrance returns there too.

The order inside ShowCurrentPage matters a little. The page becomes Visible first and is then given alpha 0 and its offset. Both happen within the same call on the UI thread, so no frame can be drawn between them and there is no flash of the finished page before it fades in. This lets ChangePageVisibility stay purely about visibility, which suits the pass that runs over every page after attachment: that pass should never start any motion.

A test on a device or emulator should pin down the starting side for a forward and a backward switch, and the mirrored sides in a right-to-left layout. It should switch twice within the animation time and assert that the page in the middle is Gone with its alpha equal to its Opacity and its translation at rest. A page with an Opacity of 0.5 should end at 0.5, and the very first page should be fully opaque immediately. With system animations switched off, the platform animator should jump to the end values, so the selected page must still finish fully shown.

@@ -1,13 +1,15 @@
 /*
  * Keeps only the selected tab's page visible in a CustomTabbedPage by setting the other pages'
  * native views to Gone. Before CurrentPage changes, the PropertyChanging handler hides the
- * outgoing page, and after the change the PropertyChanged override shows the incoming one. When
+ * outgoing page, and after the change the PropertyChanged override shows the incoming one, which
+ * fades in while sliding a short way from the side its tab lies on. When
  * the renderer is attached to a window, a posted pass sets the visibility of every page. The
  * PropertyChanging subscription follows the element through OnElementChanged and is removed in
  * Dispose.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Views.Animations;
 using Galralio.Views.TabbedPage;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -18,6 +20,18 @@
 {
     public class CustomTabbedPageRenderer : Xamarin.Forms.Platform.Android.PageRenderer
     {
+        // How far to the side an entering page starts, in device-independent units.
+        private const double EntranceDistance = 48;
+
+        // Length of the entrance in milliseconds.
+        private const long EntranceDuration = 200;
+
+        // Set between the hide and the show of one tab change.
+        private Page _leavingPage;
+
+        // The page that was last animated in; its entrance may still be running.
+        private Page _enteringPage;
+
         public CustomTabbedPageRenderer(Context context) : base(context)
         {
 
@@ -36,6 +50,8 @@
             if (e.OldElement != null)
             {
                 e.OldElement.PropertyChanging -= this.OnElementPropertyChanging;
+                FinishEntrance();
+                _leavingPage = null;
             }
 
             if (e.NewElement != null)
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// PropertyChanging fires before the new value is stored, so CurrentPage here is still the
-        /// page being left.
+        /// page being left. It is remembered so that the next page can enter from the right side.
         /// </summary>
         private void OnElementPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs e)
         {
@@ -88,14 +104,27 @@
             Post(UpdatePagesVisibility);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            FinishEntrance();
+            base.OnDetachedFromWindow();
+        }
+
         private void ShowCurrentPage()
         {
-            ChangePageVisibility(TabbedPage?.CurrentPage, true);
+            var enteringPage = TabbedPage?.CurrentPage;
+            int direction = GetEntranceDirection(_leavingPage, enteringPage);
+            _leavingPage = null;
+
+            ChangePageVisibility(enteringPage, true);
+            StartEntrance(enteringPage, direction);
         }
 
         private void HideCurrentPage()
         {
-            ChangePageVisibility(TabbedPage?.CurrentPage, false);
+            FinishEntrance();
+            _leavingPage = TabbedPage?.CurrentPage;
+            ChangePageVisibility(_leavingPage, false);
         }
 
         private void UpdatePagesVisibility()
@@ -116,6 +145,45 @@
         }
 
         /// <summary>
+        /// 1 to enter from the right, -1 to enter from the left, 0 to appear without motion.
+        /// </summary>
+        private int GetEntranceDirection(Page leavingPage, Page enteringPage)
+        {
+            if (leavingPage == null || enteringPage == null)
+            {
+                return 0;
+            }
+
+            int leavingIndex = -1;
+            int enteringIndex = -1;
+            int index = 0;
+
+            foreach (var page in TabbedPage.GetAllPages())
+            {
+                if (page == leavingPage)
+                {
+                    leavingIndex = index;
+                }
+
+                if (page == enteringPage)
+                {
+                    enteringIndex = index;
+                }
+
+                index++;
+            }
+
+            if (leavingIndex < 0 || enteringIndex < 0 || leavingIndex == enteringIndex)
+            {
+                return 0;
+            }
+
+            // Later tabs lie to the right, or to the left in a right-to-left layout.
+            bool isRightToLeft = LayoutDirection == Android.Views.LayoutDirection.Rtl;
+            return (enteringIndex > leavingIndex) != isRightToLeft ? 1 : -1;
+        }
+
+        /// <summary>
         /// Gone also removes the view from layout, and pages that have no renderer yet are skipped.
         /// </summary>
         private void ChangePageVisibility(Page page, bool visible)
@@ -131,5 +199,49 @@
                 ? Android.Views.ViewStates.Visible
                 : Android.Views.ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Ends at the page's own Opacity and TranslationX, which Forms applies to the native view.
+        /// </summary>
+        private void StartEntrance(Page page, int direction)
+        {
+            var view = page?.GetRenderer()?.View;
+
+            if (view == null || direction == 0 || !IsAttachedToWindow)
+            {
+                return;
+            }
+
+            float restingX = Context.ToPixels(page.TranslationX);
+
+            _enteringPage = page;
+            view.Alpha = 0f;
+            view.TranslationX = restingX + direction * Context.ToPixels(EntranceDistance);
+            view.Animate()
+                .Alpha((float)page.Opacity)
+                .TranslationX(restingX)
+                .SetDuration(EntranceDuration)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
+        }
+
+        /// <summary>
+        /// Cancelling leaves the view part way, so the resting values are written back as well.
+        /// </summary>
+        private void FinishEntrance()
+        {
+            var page = _enteringPage;
+            var view = page?.GetRenderer()?.View;
+            _enteringPage = null;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            view.Animate().Cancel();
+            view.Alpha = (float)page.Opacity;
+            view.TranslationX = Context.ToPixels(page.TranslationX);
+        }
     }
 }
